The T-mesh can only grow: verts, edges and faces can be added, but nothing can be taken out or cut, although the index spaces are built to keep null gaps until compress(). Code that edits a surface has to write into the lists by hand and remember to invalidate adjacency. It also has no safe way to insert a vert on an edge or cut a face, which are the basic T-spline edits. The mesh should offer deleting a vert, edge or face with the dependent elements going too, and splitting an edge or a face, so that every face loop stays oriented and existing indices stay put.

The mesh keeps plain public lists of verts, edges and faces and works out adjacency lazily in build(). The only way in is addVert, addEdge and addFace. The only ways out are dropLoose, which nulls faceless edges and edgeless verts, and compress, which closes the gaps. The class summary says the index spaces keep gaps "where something was deleted (a null slot)", but only dropLoose deletes anything. Callers probably write null into the lists themselves and then call changed() and dropLoose(). That is easy to get wrong. Forget changed() and findEdge keeps answering from a stale mEdgeMap. Null a vert but not the faces that pass it, and compress later maps those loop entries to -1.

Splitting is missing entirely, and it is the basic operation of a T-mesh. Putting a vert on an edge is how a T-junction arises. Cutting a face along a new edge is how a region gets refined. Doing either by hand means editing loops in place, keeping the orientation right and repairing the edge map. None of that belongs in callers.

I want the deletions to cascade the way topology requires, and no further. removeFace nulls just the face. removeEdge nulls the edge and every face whose loop runs along it, since such a face would otherwise name an edge that findEdge no longer finds. removeVert nulls the vert, every edge ending at it, and every face passing it. None of them quietly drops the elements that are left loose. dropLoose already does that, and some callers may want the loose pieces kept for a moment, for example to rebuild a face over them. So the docs say plainly that loose edges and verts go only by dropLoose(). Each method returns false when the index is no live element, and each calls changed() itself.

The cascade uses the adjacency that is already there. vertFaces(v), vertEdges(v) and edgeFaces(e) return the cached lists. Nulling slots in faces or edges does not touch those lists, and build() does not run again until changed() clears mVertEdges. So I can iterate them directly and call changed() once at the end. The second call, vertEdges(v) in removeVert, still finds mVertEdges non-null, so it does not rebuild in the middle. build() also copes with edges or loops that reference nulled verts, because its arrays are sized by verts.Count, not by live verts.

For splitEdge(e, t) the new vert's grip is the linear interpolation of the two stored grips. Those are the weighted values (x·w, y·w, z·w, w), so interpolating them component-wise is the rational interpolation in homogeneous space. Take ends stored as (0,0,0,1) and (6,0,0,3) with t = 0.5. The new grip is (3,0,0,2), and point() gives (1.5,0,0). When both weights are 1, this is the plain midpoint.

Edge e keeps its index and has its v1 moved to the new vert. A new edge runs from the new vert to the old v1 and copies the crease flag. That way a crease that callers match on (they read edges[e].crease together with v0 and v1) survives on both halves. The new vert and edge go at the end of their lists, so no existing index moves.

Every face along e gets the new vert inserted between the two ends, wherever they stand next to each other in its loop, in either order. That keeps each loop's orientation, because the vert simply lands between neighbours. I walk each loop backwards and insert at i + 1. An insertion only shifts entries above it, so the indices still to be visited are unaffected. The wrap pair (last, first) is handled by the first step, inserting at the end of the list, which is between last and first. Arguments that make no sense return -1: e is no edge, or t is not strictly between 0 and 1. A split at t = 0 or 1 would stack a vert on an end.

Take a quad with loop {0,1,2,3} and edges 0:(0,1), 1:(1,2), 2:(2,3), 3:(3,0). Today there is no call that puts a vert on edge 1. After splitEdge(1, 0.5) there is vert 4, edge 1 is (1,4), edge 4 is (4,2), and the loop is {0,1,4,2,3}. faceEdges(0) then yields [0,1,4,2,3], with each edge running between consecutive loop verts.

splitFace(f, a, b) cuts along a new edge between two loop verts that are not neighbours. Neighbours already share an edge, so a cut between them would make a degenerate two-gon. The face keeps its slot and takes the run from a round to b. The new face, appended at the end, takes the run from b back to a. The chord is then walked a→b closing the second loop and b→a closing the first, which is exactly the opposite-direction use that keeps both faces oriented the same way as the original. addEdge reuses an existing edge between a and b if there is one. For a triangle every pair is adjacent, so it returns -1. A vert missing from the loop, or a equal to b, also gives -1. IndexOf takes the first occurrence, which is fine for the simple loops the mesh builds.

Continuing the example, splitFace(0, 4, 0) on {0,1,4,2,3} gives i = 2 and j = 0. These are not neighbours in the five-loop. Face 0 becomes {4,2,3,0}, face 1 is {0,1,4}, and edge 5 is (4,0). That is the usual pattern of splitting at a T-vert and running the new edge across. splitFace(0, 0, 1) on the same loop returns -1 because 0 and 1 are neighbours.

I considered letting splitFace reuse addFace for the second half. But addFace appends a fresh face and would leave the first loop untouched, so I would still have to rewrite it by hand. Assigning both loops directly is clearer. Likewise splitEdge could remove e and add two new edges, but that would renumber a crease edge and null a slot for no reason. Keeping e's index is kinder to callers holding indices.

Nothing existing changes behaviour. addVert, addEdge, addFace, dropLoose, compress and clone keep their code. The comments change: the file header mentions in-place editing, the class summary names who leaves null slots and notes that splits only append, changed() tells direct writers they must still call it, and dropLoose's summary mentions removals.

Tests should pin down several things. removeVert on a quad corner nulls the face and both incident edges but leaves the opposite two edges until dropLoose. removeEdge on an edge shared by two faces nulls both faces. splitEdge inserts into both neighbouring loops in the right place, including when the edge is the wrapping pair of a loop, copies the crease, and interpolates weighted grips. splitFace rejects neighbours and triangles, and after a valid cut every edge is used once in each direction by the two loops. After compress the results still form a consistent mesh.

@@ -1,6 +1,7 @@
 // Stand-in for the native T-spline kernel (ts4): the managed T-mesh that a PriroTraSurface leads to.
 // Real topology (verts with one grip each, faces as oriented loops of verts, edges between two
 // verts, two links per edge); the geometry drawn from it is kept simple (see Surf).
+// The topology can be edited in place: deletes leave null slots, splits keep every loop oriented.
 using System.Collections.Generic;
 using PriroTra;
 
@@ -22,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// Index spaces keep gaps where something was deleted (a null slot) until compress().
+	/// Index spaces keep gaps where something was deleted (a null slot, left by removeVert, removeEdge,
+	/// removeFace or by writing null into a list) until compress(); splits add at the end, so no
+	/// index that exists moves.
 	/// Adjacency is worked out again from the faces after each change.
 	/// </summary>
 	public class TMesh {
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Marks a change of topology.
+		/// Marks a change of topology. The remove and split methods call it themselves; code that
+		/// writes to the lists directly must call it after.
 		/// </summary>
 		public void changed() {
 			version++;
@@ -107,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// Deletes vert v, every edge that ends at it and every face whose loop passes it; the slots
+		/// stay null until compress(). Edges and verts of those faces that are left with nothing go
+		/// only by dropLoose(). False when v is no vert.
+		/// </summary>
+		public bool removeVert(int v) {
+			if (!isVert(v))
+				return false;
+			foreach (int f in vertFaces(v))
+				faces[f] = null;
+			foreach (int e in vertEdges(v))
+				edges[e] = null;
+			verts[v] = null;
+			changed();
+			return true;
+		}
+
+		/// <summary>
 		/// The edge between a and b, or -1.
 		/// </summary>
 		public int findEdge(int a, int b) {
@@ -131,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Deletes edge e and every face that runs along it. False when e is no edge.
+		/// </summary>
+		public bool removeEdge(int e) {
+			if (!isEdge(e))
+				return false;
+			foreach (int f in edgeFaces(e))
+				faces[f] = null;
+			edges[e] = null;
+			changed();
+			return true;
+		}
+
+		/// <summary>
 		/// A face on the loop of verts given, with an edge between each two in turn.
 		/// </summary>
 		public int addFace(IList<int> loop) {
@@ -143,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// Deletes face f; its edges and verts stay, also when no other face uses them, until
+		/// dropLoose(). False when f is no face.
+		/// </summary>
+		public bool removeFace(int f) {
+			if (!isFace(f))
+				return false;
+			faces[f] = null;
+			changed();
+			return true;
+		}
+
+		/// <summary>
 		/// The edges of a face in loop order: edge i runs from loop[i] to loop[i+1].
 		/// </summary>
 		public List<int> faceEdges(int f) {
@@ -153,6 +199,33 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Cuts face f in two along a new edge between its loop verts a and b, which must not be
+		/// neighbours in the loop. Face f keeps the run from a to b, the new face takes the run from b
+		/// back to a, so the new edge is walked once each way. The new face, or -1 when the cut is
+		/// not possible.
+		/// </summary>
+		public int splitFace(int f, int a, int b) {
+			if (!isFace(f))
+				return -1;
+			List<int> loop = faces[f].loop;
+			int i = loop.IndexOf(a), j = loop.IndexOf(b), n = loop.Count;
+			if (i < 0 || j < 0 || i == j || (i + 1) % n == j || (j + 1) % n == i)
+				return -1;
+			List<int> one = new List<int>(), two = new List<int>();
+			for (int k = i; k != j; k = (k + 1) % n)
+				one.Add(loop[k]);
+			one.Add(b);
+			for (int k = j; k != i; k = (k + 1) % n)
+				two.Add(loop[k]);
+			two.Add(a);
+			addEdge(a, b);
+			faces[f].loop = one;
+			faces.Add(new TFace { loop = two });
+			changed();
+			return faces.Count - 1;
+		}
+
 		public List<int> edgeFaces(int e) {
 			build();
 			return mEdgeFaces[e];
@@ -168,13 +241,46 @@
 
 		public int otherVert(int e, int v) { return edges[e].v0 == v ? edges[e].v1 : edges[e].v0; }
 
+		/// <summary>
+		/// Puts a new vert on edge e at parameter t (0 at v0, 1 at v1), its grip interpolated between
+		/// the two weighted grips. Edge e keeps its index and now ends at the new vert; a new edge with
+		/// the same crease runs on to the old v1, and every face along e gets the vert in its loop
+		/// between the two ends, so the loops stay oriented. The new vert, or -1 when e is no edge or t
+		/// is not strictly between 0 and 1.
+		/// </summary>
+		public int splitEdge(int e, double t) {
+			if (!isEdge(e) || !(t > 0 && t < 1))
+				return -1;
+			TEdge te = edges[e];
+			int a = te.v0, b = te.v1;
+			TVert p = verts[a], q = verts[b];
+			List<int> along = edgeFaces(e);
+			verts.Add(new TVert {
+				x = p.x + (q.x - p.x) * t,
+				y = p.y + (q.y - p.y) * t,
+				z = p.z + (q.z - p.z) * t,
+				w = p.w + (q.w - p.w) * t
+			});
+			int n = verts.Count - 1;
+			foreach (int f in along) {
+				List<int> loop = faces[f].loop;
+				for (int i = loop.Count - 1; i >= 0; i--)
+					if (key(loop[i], loop[(i + 1) % loop.Count]) == key(a, b))
+						loop.Insert(i + 1, n);
+			}
+			te.v1 = n;
+			edges.Add(new TEdge { v0 = n, v1 = b, crease = te.crease });
+			changed();
+			return n;
+		}
+
 		public double[] point(int v) {
 			TVert t = verts[v];
 			return new double[] { t.x / t.w, t.y / t.w, t.z / t.w };
 		}
 
 		/// <summary>
-		/// Edges left with no face and verts left with no edge go.
+		/// Edges left with no face and verts left with no edge go, as after removeFace or removeEdge.
 		/// </summary>
 		public void dropLoose() {
 			changed();
